The example host treats each line typed on standard input as exactly one click, so a whole answer has to be typed one label per line. A line such as "1 2 3" matches no button and is silently dropped, and a script of clicks cannot carry any notes. Each line should instead be able to hold several labels separated by white space, a shorthand for pressing one button several times, and a trailing comment. Lines holding a single label must behave exactly as they do today. This makes scripted runs of the example shorter and easier to read.

Today the reader thread turns each line from Console.ReadLine into one queued click through clicks.Add(line.Trim()). The frame loop takes at most one click per frame, and only when the screen printed on the previous frame is unchanged. It passes the click to game.ReceiveInput only if the label is among the buttons on the shown keypads. Anything else leaves the queue and is dropped. So a line like "2 7 7" arrives as the single string "2 7 7", which is no button label, and nothing happens. A comment fares no better: "5 # first guess" is dropped too.

The cause is that the reader has no notion of what a line contains. It treats the whole trimmed line as a label. Every label on both keypads is a single digit, so white space, a '#' or a '*' can never be part of a real label. That means I can give these characters a meaning without making any existing valid line mean something new.

I want a small public static method, Labels, that takes one line and returns the list of labels it stands for. Public so a test can call it directly. It cuts the line at the first commentMark ('#'). It splits the rest with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on any white space and drops empty pieces. For each token it looks for the last repeatMark ('*'). If there is text before the star and the text after it parses as a count of at most maxRepeat, the label before the star goes into the list that many times. Otherwise the token goes in whole. The reader thread then loops over Labels(line) and adds each label to the queue.

I considered leaving the queue holding whole lines and splitting them in the frame loop. That would mean keeping a partly used line across frames, and it would tangle with the settled check and the lastFrames countdown. Splitting in the reader keeps one label per queue item, which is what the loop already expects. The settled rule then applies unchanged between the labels of one line, just as it does between separate lines. The loop only takes a label once the screen has stopped changing, so "2 7 7" plays out exactly like three separate lines, one settled frame after another. The lastFrames countdown still starts only when IsCompleted turns true, and that happens only once every queued label has been taken.

A token that does not read as a repeat stays whole, so it reaches the loop and is dropped there like any unknown label today. "7*" has an empty count and is kept as "7*". "*3" has nothing before the star: star > 0 fails, so it is kept whole. "7*x" fails to parse and is kept whole. For the count I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. This rejects signs, spaces and group separators, so "7*-1" is also kept whole and dropped rather than meaning zero clicks. That needs a using of System.Globalization. A count of zero parses, so "7*0" gives no clicks at all, which seems the honest reading. A count above maxRepeat (100) is kept whole and dropped. This stops a slip like "7*99999999" from filling the queue with millions of strings before a single frame runs.

Lines with a single label behave as before. " 5 " used to trim to "5". Now it splits to the single token "5", which has no star, so the queue gets "5" either way. A blank line used to queue "", which then took one settled frame and was dropped without changing the screen. Now it queues nothing. The printed output is the same, only a frame sooner. As far as I know, the tests build the scene with BuildScene and drive Main with one label per line. Neither path changes, and Main keeps its signature.

Take the line "2 7*3 # note". Under the present lines it trims to "2 7*3 # note", which is not on any keypad, so the loop drops it and no click happens. Under the new lines the comment is cut off, leaving "2 7*3 ". That splits into "2" and "7*3", and the queue receives "2", "7", "7", "7". Each is taken on its own settled frame and clicked if its keypad is shown at that moment. A second example is "7*1000 4": the first token exceeds the limit and stays "7*1000", so the queue gets "7*1000" and "4". The first is dropped and the 4 is still clicked.

There is one subtlety. The labels of one line are checked against the keypads shown when each is taken, not when the line was typed. If a click switches keypads, later labels on the same line are judged against the new keypad. That is the same as typing them on separate lines, and it is what a script author would expect.

Some comments become false and need fixing: the header that says each line becomes a click, the "each line typed is one click" note at the reader, and the remark that an unknown click means the line is dropped. The header now describes white-space separation, the '*' count and the '#' comment. The drop comment now says a label is dropped, and that one label is taken per frame. A test should pin down several things in Labels. "2 7*3 # note" gives 2, 7, 7, 7. A blank or comment-only line gives an empty list. "7*", "*3", "7*-1" and "7*101" each come back whole as one token. "7*100" gives a hundred sevens. A test through Main can check that "1 2" on one line produces the same screens as "1" and "2" on two lines.

@@ -1,9 +1,12 @@
 // The example host: stands in for Unity. It builds what the scene would hold, runs the frames
-// and turns each line typed on standard input into a click on the keypad button with that label.
+// and turns each label typed on standard input into a click on the keypad button with that label.
+// A line may hold several labels apart by white space, a label followed by '*' and a count stands
+// for that many clicks, and a '#' starts a comment that runs to the end of the line.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,12 @@
     // The labels of the buttons on each keypad
     private static readonly string[] playerSelectButtons = {"2", "3", "4"};
     private static readonly string[] gameButtons = {"0", "1", "2", "3", "4", "5", "6", "7", "8", "9"};
+
+    // What a line of input may hold besides labels: the comment mark, the repeat mark and the
+    // most clicks that one repeated label may stand for
+    private const char commentMark = '#';
+    private const char repeatMark = '*';
+    private const int maxRepeat = 100;
 
     // Builds what the scene would hold and returns its GameScript
     public static GameScript BuildScene(){
@@ -40,14 +49,39 @@
         return buttons;
     }
 
+    // The labels on one line of input, in order. A '#' cuts off the rest of the line, the rest
+    // splits on white space, and a token of a label, '*' and a count of at most maxRepeat stands
+    // for that many clicks of the label. A token that does not read so stays whole, so it matches
+    // no button and is dropped like any other unknown label.
+    public static List<string> Labels(string line){
+        List<string> labels = new List<string>();
+        int comment = line.IndexOf(commentMark);
+        if (comment >= 0) line = line.Substring(0, comment);
+        foreach (string token in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)){
+            int star = token.LastIndexOf(repeatMark);
+            int count;
+            if (star > 0
+                && int.TryParse(token.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                && count <= maxRepeat){
+                string label = token.Substring(0, star);
+                for (int i = 0; i < count; i++) labels.Add(label);
+            }
+            else labels.Add(token);
+        }
+        return labels;
+    }
+
     public static void Main(){
         GameScript game = BuildScene();
 
-        // each line typed is one click, read on a thread of its own
+        // each line typed holds clicks, read on a thread of its own, and each of its labels is
+        // queued as a click of its own
         BlockingCollection<string> clicks = new BlockingCollection<string>();
         Thread reader = new Thread(() => {
             string line;
-            while ((line = Console.ReadLine()) != null) clicks.Add(line.Trim());
+            while ((line = Console.ReadLine()) != null){
+                foreach (string label in Labels(line)) clicks.Add(label);
+            }
             // This lets the frame loop end once the queued clicks are used up, because IsCompleted
             // turns true only when adding is complete and the queue is empty.
             clicks.CompleteAdding();
@@ -81,8 +115,9 @@
 
             Thread.Sleep(33);
             string click;
-            // The click leaves the queue even when its label is on no shown keypad, so such a line
-            // is dropped.
+            // The click leaves the queue even when its label is on no shown keypad, so such a label
+            // is dropped. Only one label is taken a frame, so the labels of one line wait for the
+            // screen to settle between them just as separate lines would.
             if (settled && clicks.TryTake(out click) && buttons.Contains(click)) game.ReceiveInput(click);
         }
     }
